The wizard can tell whether a single step belongs to the profile, but not in what order the profile runs its steps or how it finishes. A profile that stops at an end step, one that repeats for ever and one whose next step leads nowhere all give the same plain yes or no per step, so a mistake in the step chain cannot be told from a sound profile. The steps information should offer the reached steps in running order, together with the reason why no further step follows. The existing answers on whether a step is used must stay the same.

GetIsStepUsed already knows almost everything that is wanted here. It takes the start step from the low five bits of P1213, goes from step to step along NextStepNumber, and remembers the numbers it has visited. All of that is thrown away on return, and only a bool for the one step in question survives. The walk is also the only place shown that knows what following the profile means, so a page that wants the running order would have to rebuild it from outside.

The loss is worst at the finish. There are four different ways for the walk to stop without a match: the start number is outside the steps, an end type is met, the next number is outside the steps, or the next number has already been visited. Each of them comes out as false. The first and third look like configuration mistakes, the second is a normal finish, and the last is probably a legitimate endless profile. A caller cannot tell which of them it has.

Take a start step of 1, where step 1 is Vel_Time with next step 2, and step 2 is also Vel_Time with next step 0. Today steps 1 and 2 answer true and step 3 answers false. Change step 2 to Vel_End and the three answers are exactly the same, although one chain is finished properly and the other runs off into nothing. With the new method both give steps 1 and 2 in that order, but the first reports NoNextStep and the second EndStep.

A second example is a start step of 3, with step 3 leading to 5 and step 5 back to 3, neither being an end type. The present loop answers true for 5 and false for 7, and asking about 7 stops only because 3 is already in the visited list. The new walk returns 3 and then 5 and reports Repeats. The order matters here, because sorting by step number or asking each step in turn would hide it whenever a chain jumps backwards.

I make the walk a method of its own, GetProfileSteps, which returns the list and hands the reason out through an out parameter. Two separate members, one for the list and one for the reason, would each need their own walk, and a caller using both could combine results read at different moments. One call gives a list and a reason that belong together. I do not add the step that a repeating profile returns to, because it is simply the NextStepNumber of the last step in the list, and the comment says so.

GetIsStepUsed then becomes a search through that list, still comparing step numbers. Keeping its own loop beside the new one would be the smaller change, but then two copies of the stopping rules could drift apart, and the order shown to the user might disagree with the steps marked as used. The property IsStepUsed on each step calls this method, so its signature stays as it is.

There is one difference in how the answer is reached. The present loop returns as soon as it meets the step, before it looks at that step's type, while the new one follows the chain to its finish every time. For a start step of 1, asking about step 1 now reads the type of step 1 and possibly those of later steps too. The answer is the same, and the chain can never be longer than the number of steps, so the extra work is small. The types and next numbers probably come from cached parameters as the start step does, but that still has to be checked in the step class.

The bounds need care. Five bits allow 0 to 31, so a start value of 0, or of 17 and above, selects none of the sixteen steps. The loop condition keeps the same two comparisons, and an empty list after the loop means that the very first number was bad, which gives NoStartStep. If anything was reached, the bad number came from a Next, which gives NoNextStep. The test for an already visited step moves inside the loop, since it now has to produce a reason of its own.

Which types count as an end step is currently spelled out twice, once in the walk and once in IsParameterUsed. With the reason EndStep depending on it, I want a single definition, so both use IsEndStep, with the same two types, Vel_End and Pos_EndHoldPos. The parameters that IsParameterUsed reports for each type do not move. The class comment says that the profile runs up to an end step, which is only one of the outcomes, so I widen it.

Tests should pin each of the four reasons with the exact list beside it: a start of 0 and one of 17 with an empty list, a chain closed by each of the two end types, a next step of 0, and a repeat. The repeat deserves two cases, a step that names itself as next and a chain such as 1, 2, 3 and back to 2, where the list must hold each step once. For each of these, GetIsStepUsed should be true for exactly the steps in the list. How a page presents the reasons is a separate matter, as is what the drive itself does when the next step does not exist.

@@ -17,6 +17,19 @@
         Vel_ParamLevel = 8,
     }
 
+    /// <summary>Why no further step follows the steps that the profile reaches.</summary>
+    public enum ProfileEndEnums
+    {
+        /// <summary>The start step is none of the sixteen steps: the profile reaches no step at all.</summary>
+        NoStartStep = 0,
+        /// <summary>The last step is an end step.</summary>
+        EndStep = 1,
+        /// <summary>The last step leads back to a step that has already run.</summary>
+        Repeats = 2,
+        /// <summary>The last step is no end step, but its next step is none of the sixteen steps.</summary>
+        NoNextStep = 3,
+    }
+
     /// <summary>A step's parameters, by their offset from the step's first parameter.</summary>
     public enum StepParamEnums
     {
@@ -32,8 +45,9 @@
     }
 
     /// <summary>
-    /// The sixteen profile steps, which of them run (from the start step through each step's next step, up to an
-    /// end step) and the drive settings they are shown in.
+    /// The sixteen profile steps, which of them run and in what order (from the start step through each step's next
+    /// step, until an end step, a step that has already run or a next step that is none of the sixteen) and the
+    /// drive settings they are shown in.
     /// </summary>
     public class AllStepsInformation
     {
@@ -52,6 +66,35 @@
 
         public List<StepInfo> Steps { get { return m_Steps; } }
 
+        /// <summary>
+        /// The steps the profile reaches, in the order they run: from the start step (low five bits of P1213) along
+        /// each Next. profileEnd tells why no further step follows; a profile that repeats goes on with the next
+        /// step of the last one.
+        /// </summary>
+        public List<StepInfo> GetProfileSteps(out ProfileEndEnums profileEnd)
+        {
+            List<StepInfo> reached = new List<StepInfo>();
+            int current = m_Wizard.GetCachedParameter(0, m_nStartStepParam).InternalValue & 0x1f;
+            while (current >= 1 && current <= m_Steps.Count)
+            {
+                StepInfo s = m_Steps[current - 1];
+                if (reached.Contains(s))
+                {
+                    profileEnd = ProfileEndEnums.Repeats;
+                    return reached;
+                }
+                reached.Add(s);
+                if (IsEndStep(s.StepType))
+                {
+                    profileEnd = ProfileEndEnums.EndStep;
+                    return reached;
+                }
+                current = s.NextStepNumber;
+            }
+            profileEnd = reached.Count == 0 ? ProfileEndEnums.NoStartStep : ProfileEndEnums.NoNextStep;
+            return reached;
+        }
+
         private PF755_HomeCommon_Page HomePage { get { return (PF755_HomeCommon_Page)m_Wizard.GetPage(1); } }
 
         public PF755_HomeCommon_Page.SpeedUnitsTypes SpeedUnits { get { return HomePage.SpeedUnits; } }
@@ -61,17 +104,18 @@
         /// <summary>Whether the profile reaches the step: from the start step (low five bits of P1213) along each Next.</summary>
         public bool GetIsStepUsed(StepInfo step)
         {
-            int current = m_Wizard.GetCachedParameter(0, m_nStartStepParam).InternalValue & 0x1f;
-            List<int> visited = new List<int>();
-            while (current >= 1 && current <= m_Steps.Count && !visited.Contains(current))
+            ProfileEndEnums profileEnd;
+            foreach (StepInfo reached in GetProfileSteps(out profileEnd))
             {
-                if (current == step.Step) return true;
-                visited.Add(current);
-                StepInfo s = m_Steps[current - 1];
-                if (s.StepType == StepTypeEnums.Vel_End || s.StepType == StepTypeEnums.Pos_EndHoldPos) return false;
-                current = s.NextStepNumber;
+                if (reached.Step == step.Step) return true;
             }
             return false;
+        }
+
+        /// <summary>Whether a step of this type ends the profile, so that its Next is not followed.</summary>
+        private static bool IsEndStep(StepTypeEnums type)
+        {
+            return type == StepTypeEnums.Vel_End || type == StepTypeEnums.Pos_EndHoldPos;
         }
 
         /// <summary>
@@ -80,7 +124,7 @@
         /// </summary>
         public static bool IsParameterUsed(StepTypeEnums type, StepParamEnums param)
         {
-            bool end = type == StepTypeEnums.Vel_End || type == StepTypeEnums.Pos_EndHoldPos;
+            bool end = IsEndStep(type);
             switch (param)
             {
                 case StepParamEnums.Type:
